The plastic moment equation for a plate strip only works one way: give it length, thickness and design strength and it returns the moment. When sizing a plate, the moment is known and the thickness is wanted, so a designer has to guess thicknesses or rearrange the formula by hand, outside the calculation log. Provide the required thickness for a given moment, effective length and design strength, logged like other equations. Existing moment results must stay the same.

The class states its job in its summary: the plastic moment of a plate strip, taken as L_eff·t²·p_y/4. Thickness is always an input. That suits a capacity check, and the component capacity code uses it that way, calling Calc with an effective length, a plate thickness and a strength. It does not suit sizing, where the moment is fixed by the loading and the thickness is the unknown. Nothing in the summary's expression prevents solving for t; the class simply offers no route to it.

Because the expression is quadratic in t with no linear term, the inverse is closed form: t is the square root of 4·M_pl/(L_eff·p_y). A caller could reach the same number by iterating over the moment calculation, but that costs repeated calls, probably leaves a trail of trial moments in the log, and stops at a tolerance instead of an answer. Keeping the rearranged form in this class also puts both directions beside each other, so anyone changing one expression sees the other.

I give the inverse its own name, CalcThickness, and do not make it another Calc. The unfactored Calc already takes three doubles, and a moment, a length and a strength are three doubles too, so an overload would collide on signature. I also leave out a multiplier argument. The log writer already deals with a TimesFactor, but for the inverse a factor on the resistance is the same as dividing the moment by it beforehand, and one sentence in the remarks says so without a second overload and template.

Take a strip with L_eff = 100 mm and p_y = 275 N/mm². Today a thickness of 10 mm gives 100·100·275/4 = 687500 N·mm, and there is no way to go back from that moment. With the new method, 687500 gives 4·687500/27500 = 100, whose root is 10 mm. Doubling the moment to 1375000 gives a root of 200, about 14.14 mm, so the thickness grows by √2 and not by two. The result is the exact theoretical value; rounding up to an available plate remains the caller's decision.

The edges follow from the square root and the division. A zero moment with positive length and strength gives zero thickness. A negative moment gives NaN, so the parameter is documented as a magnitude. A zero length or strength with a positive moment gives infinity, which is a fair reading of a strip that can resist nothing, and I add no special handling for it. The summary of the class has to mention the second result, since it otherwise describes only the moment.

Logging needs its own writer because the symbols change sides. It keeps the same leading markup entries, so the thickness symbol lands at {6} and the result at {13}, and the root is written as a superscript 0.5. The reference text says that this is the plastic moment solved for t, which avoids claiming a page for the rearranged form. Tests should pin the 687500 case to 10 within a small tolerance, a round trip through Calc for uneven values, the zero moment, and the moment from Calc staying at 687500. The rendered log line still has to be checked by eye.

@@ -5,10 +5,18 @@
 namespace JalsaLia.BS5950_00.Equations
 {
 	/// <summary>
-	/// Plastic moment of a plate strip of length L_eff, taken as L_eff·t²·p_y/4.
+	/// Plastic moment of a plate strip of length L_eff, taken as L_eff·t²·p_y/4, and the
+	/// plate thickness that a given plastic moment requires, solved from the same expression.
 	/// </summary>
 	public class EqPlasticMomentEquivalentStub : EqEquation
 	{
+		private static void WriteThicknessToLog(double M_pl, double L_eff, double p_y, double Result)
+		{
+			// The square root is written as a superscript 0.5, with the same markup as the square
+			// in the moment templates.
+			AddEquationToLog("{6} = ((4*{7})/({8}*{9})){1}0.5{1} = ((4*{10})/({11}*{12})){1}0.5{1} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(362), Nomenclature.DisplayName(242), Nomenclature.DisplayName(184), Nomenclature.DisplayName(323), M_pl.ToSmartString(DataType.Moment, "{2}[", "]{2}"), L_eff.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "Plastic moment solved for t", EQuationPriority.Low);
+		}
+
 		private static void WriteToLog(double TimesFactor, double L_eff, double t, double p_y, double Result)
 		{
 			// TimesFactor sits at {7} in the factored template only. Symbols and values therefore
@@ -53,5 +61,27 @@
 			
 			return Result;
 		}
+
+		/// <summary>
+		/// Plate thickness at which the plastic moment of resistance equals M_pl [t]
+		/// </summary>
+		/// <remarks>
+		/// The value is not rounded to an available plate thickness. Where the resistance carries
+		/// a factor, divide the moment by that factor before passing it.
+		/// </remarks>
+		/// <param name="M_pl">Magnitude of the moment to be resisted, not negative [N·mm]</param>
+		/// <param name="L_eff">Effective Length of Plate at AA and/or BB [mm]</param>
+		/// <param name="p_y">Design strength [N/mm²]</param>
+		public static double CalcThickness(double M_pl, double L_eff, double p_y)
+		{
+			// Inverse of L_eff·t²·p_y/4, so doubling the moment raises the thickness by √2 only.
+			// Example: M_pl = 687500, L_eff = 100, p_y = 275 gives √(4·687500/27500) = 10 mm.
+			var Result = Math.Sqrt(4 * M_pl / (L_eff * p_y));
+			
+			if (IsLogginActive())
+				WriteThicknessToLog(M_pl, L_eff, p_y, Result);
+			
+			return Result;
+		}
 	}
 }
